When devices are imported from the CSV file with the gateway option switched on, every communication value that cannot be read from the file is reported twice for the same device. One bad baud rate or an empty TCP port cell therefore shows up as two identical error messages, which makes the trace look worse than the file is and hides how many values really need fixing. Each unreadable communication value should be reported once per device, with or without the gateway option. The values that end up on the device, and whether it counts as imported with errors, must stay the same.

SetParameters calls SetCommunicationParameters once at the start. If m_SetGatewayParent is true, it calls it a second time with the same handle and the same CommunicationParameters, right after SetGatewayParent. That method does two jobs at once: it parses the texts from the file, and it assigns the results to handle.Communication. Every failed parse calls SendCommunicationErrorTraceMessage. Running the method twice therefore repeats the complaints as well as the assignments.

The second call is there for a reason. The comment above it says that the gateway command itself sets communication parameters, so the file's values have to be written again afterwards. What needs repeating is the writing only. The texts do not change between the two calls, so a second parse can only reach the same verdicts and trace them again.

Take a device whose DeviceInterface cell contains "abc" and whose other cells are valid, imported with the gateway option. Today SetAsInt fails in the first call and traces the parameter, then fails in the second call and traces it again, which makes two identical messages. Under the new code ParseAsInt fails once, traces once and queues nothing for that field. The later repetition only runs assignments, so one message remains.

A valid value behaves as before. For a TcpPort of "502", the present code parses it twice with the gateway option and assigns 502 twice. The new code parses it once and queues one assignment, which runs before the device parameters are set and again after the gateway command. The port is still written at both moments, so whatever the gateway command does to it is still overwritten by the file's value.

I therefore split the method along that line. InterpretCommunicationParameters parses everything, traces the failures, returns the error flag and hands back a list of assignments. ApplyAssignments runs such a list. SetParameters interprets once and applies the list once, or twice when the gateway option is on. The gateway branch no longer has to touch hasError for the communication part, because the flag already holds that outcome from the first step.

A smaller alternative is a Boolean argument that silences the error messages during the second call. It would have to pass through SetAsInt, SetAsUshort, SetAsIpAddress, ParseBaudRate and ParseBitSettingFormat, and each of them would then have a mode in which it fails quietly. It would also keep parsing the same texts twice. Passing the list through the same helpers touches the same signatures, but it leaves each helper with a single behaviour.

Another option is to drop the first write when the gateway option is on and assign only after SetGatewayParent. That also removes the duplicates, but it changes the state the device has while SetDeviceParameters and the gateway command run. The gateway command probably reads some of the communication settings, so I keep both writes where they are and change only how often the texts are interpreted.

The queued assignments must look up handle.Communication when they run, not when they are created. The gateway command may have changed the settings by then, or even replaced the object behind them. The lambdas capture handle and go through handle.Communication each time, just as the present method does on its second call. The list therefore holds no reference to communication settings that might have become stale.

The same applies to PCInterface and TcpMacAddress, which fall back to the device's current value when the file gives null. With the ?? expression inside the lambda, the fallback is evaluated at each application. On the second run a null PCInterface keeps whatever the device has after the gateway command, as it does today. Reading the fallback once up front would instead restore the value from before the gateway command, and that would be a change in results.

The RS485 protocol, the host address and the TCP protocol have no failure check and are assigned straight from their conversion functions. I leave those conversions inside their lambdas, so they still run at each write. They trace nothing in this method, so they play no part in the duplicate messages, and whatever they return or throw for an odd text still comes from the write itself. One side effect of the split is that all failures of the checked fields are now traced before the first assignment runs. Their order among themselves stays the same, because the parsing calls keep their sequence.

Order matters for the assignments too. Today PCInterface comes first, the serial settings follow, and the TCP protocol comes last. If one of these setters influences another, a different sequence could give a different result. The list is filled in that same sequence and ApplyAssignments walks it from front to back, so the relative order of the writes is preserved on both runs. A field that fails to parse simply has no entry, which matches the present code not calling its setter.

The helpers need new names, because SetAsInt and its two siblings no longer set anything. ParseAsInt, ParseAsUshort and ParseAsIpAddress fit next to ParseBaudRate and ParseBitSettingFormat. All five receive the list and add to it on success, while their failure branches stay as they are. The list reaches InterpretCommunicationParameters' caller as an out parameter, and C# does not allow a lambda to capture one. The method therefore only passes the list on or calls Add on it directly, and no queued lambda refers to it. The parsed values inside the helpers are ordinary locals, so capturing those is fine.

Callers see no difference in how they use the command. TreeListGatewayTopologyController and CommandImportMassParameterizationDevicesAndSetGateway both pass true for the gateway option, so they are where the duplicates disappear. The calls that pass false go through one interpretation and one application, which gives the same messages and the same values as now. The constructor is untouched, and everything I rename is private.

A test should import one device with the gateway option on and several bad cells, for example "abc" as DeviceInterface and "70000" as TcpPort, and expect exactly one communication error for each of them, plus a device still reported as imported with errors. A second case should use valid cells together with a gateway command that alters the communication settings, and check that the file's values win at the end. A third should leave PCInterface null and confirm that the value present after the gateway command survives. Running the bad cells without the option should also give one message each, which pins down that both paths now agree.

@@ -203,7 +203,10 @@
       MassParameterToPropertyMapper mapper = new MassParameterToPropertyMapper(handle.GetRawBody<Devices.Device>());
       MassParameterInterpreter interpreter = new MassParameterInterpreter(mapper, cultureInfo, handle.TypeId);
 
-      Boolean hasError = SetCommunicationParameters(handle, massParameterDevice.CommunicationParameters);
+      // The file's texts are interpreted only once, so each failure is traced once, even when the
+      // gateway option makes the assignments run a second time.
+      Boolean hasError = InterpretCommunicationParameters(handle, massParameterDevice.CommunicationParameters, out var communicationAssignments);
+      ApplyAssignments(communicationAssignments);
       hasError = SetDeviceParameters(massParameterDevice, interpreter, mapper, handle) || hasError;
 
       if (m_SetGatewayParent)
@@ -211,7 +214,7 @@
         hasError = SetGatewayParent(handle) || hasError;
 
         //The CommandSetGateway invokes a SetCommunicationParameters do so we want to overwrite only the set commun params because of the pending flag
-        hasError = SetCommunicationParameters(handle, massParameterDevice.CommunicationParameters) || hasError;
+        ApplyAssignments(communicationAssignments);
       }
 
       if (hasError)
@@ -268,60 +271,76 @@
 
 
     /// <summary>
-    /// Copies the file's communication settings onto the handle. PCInterface and the MAC address
-    /// keep their current values when the file gives null. The numeric, address, baud rate and
-    /// bit-format fields keep their current values when parsing fails; each such failure is traced
-    /// and reported through the returned flag. The RS485 protocol, host address and TCP protocol
-    /// are assigned straight from their conversion results, without that check.
-    /// </summary>
-    private Boolean SetCommunicationParameters(IProjectItemHandle handle, MassParameterCommunicationParameters communicationParameters)
-    {
-      handle.Communication.PCInterface = communicationParameters.PCInterface ?? handle.Communication.PCInterface;
-
-      bool hasError = SetAsInt(Resource.CommunicationParameterDeviceInterface,
-        communicationParameters.DeviceInterface, handle,
+    /// Interprets the file's communication settings and collects the resulting assignments without
+    /// running them. The numeric, address, baud rate and bit-format fields get an assignment only
+    /// when parsing succeeds; each failure is traced here and reported through the returned flag.
+    /// When the file gives null for PCInterface or the MAC address, the assignment keeps the value
+    /// that the handle has at the time it runs. The RS485 protocol, host address and TCP protocol
+    /// are assigned straight from their conversion results, without a failure check.
+    /// </summary>
+    private Boolean InterpretCommunicationParameters(IProjectItemHandle handle, MassParameterCommunicationParameters communicationParameters, out List<System.Action> assignments)
+    {
+      assignments = new List<System.Action>();
+
+      assignments.Add(() => handle.Communication.PCInterface = communicationParameters.PCInterface ?? handle.Communication.PCInterface);
+
+      bool hasError = ParseAsInt(Resource.CommunicationParameterDeviceInterface,
+        communicationParameters.DeviceInterface, handle, assignments,
         i => handle.Communication.DeviceInterface = i);
 
-      hasError = SetAsInt(Resource.CommunicationParameterModbusAddress,
-                   communicationParameters.ModbusAddress, handle,
+      hasError = ParseAsInt(Resource.CommunicationParameterModbusAddress,
+                   communicationParameters.ModbusAddress, handle, assignments,
                    i => handle.Communication.ModbusAddress = i)
                  || hasError;
-      hasError = SetAsInt(Resource.CommunicationParameterProfibusAddress,
-                   communicationParameters.ProfibusAddress, handle,
+      hasError = ParseAsInt(Resource.CommunicationParameterProfibusAddress,
+                   communicationParameters.ProfibusAddress, handle, assignments,
                    i => handle.Communication.Profibus.Address = i)
                  || hasError;
 
 
-      hasError = ParseBaudRate(handle, communicationParameters) || hasError;
-      hasError = ParseBitSettingFormat(handle, communicationParameters) || hasError;
-
-      handle.Communication.Rs485.Protocol = SerialProtocolTypeExtensions.FromDisplayName(communicationParameters.Rs485Protocol);
-      handle.Communication.Tcp.HostAddress = HostAddress.FromStorageString(communicationParameters.TcpHostAddress);
+      hasError = ParseBaudRate(handle, communicationParameters, assignments) || hasError;
+      hasError = ParseBitSettingFormat(handle, communicationParameters, assignments) || hasError;
+
+      assignments.Add(() => handle.Communication.Rs485.Protocol = SerialProtocolTypeExtensions.FromDisplayName(communicationParameters.Rs485Protocol));
+      assignments.Add(() => handle.Communication.Tcp.HostAddress = HostAddress.FromStorageString(communicationParameters.TcpHostAddress));
 
       // The TCP port is parsed as a ushort, so "70000" or "-1" fails and is reported, while "502"
       // is stored.
-      hasError = SetAsUshort(Resource.CommunicationParameterTcpPort,
-                   communicationParameters.TcpPort, handle,
+      hasError = ParseAsUshort(Resource.CommunicationParameterTcpPort,
+                   communicationParameters.TcpPort, handle, assignments,
                    i => handle.Communication.Tcp.Port = i)
                  || hasError;
-      hasError = SetAsInt(Resource.CommunicationParameterTcpGatewayPort,
-                   communicationParameters.TcpGatewayPort, handle,
+      hasError = ParseAsInt(Resource.CommunicationParameterTcpGatewayPort,
+                   communicationParameters.TcpGatewayPort, handle, assignments,
                    i => handle.Communication.Tcp.GatewayPort = i)
                  || hasError;
 
-      hasError = SetAsIpAddress(Resource.CommunicationParameterTcpGateway,
-                   communicationParameters.TcpGateway, handle,
+      hasError = ParseAsIpAddress(Resource.CommunicationParameterTcpGateway,
+                   communicationParameters.TcpGateway, handle, assignments,
                    address => handle.Communication.Tcp.Gateway = address)
                  || hasError;
-      hasError = SetAsIpAddress(Resource.CommunicationParameterTcpSubnetMask,
-                   communicationParameters.TcpSubnetMask, handle,
+      hasError = ParseAsIpAddress(Resource.CommunicationParameterTcpSubnetMask,
+                   communicationParameters.TcpSubnetMask, handle, assignments,
                    address => handle.Communication.Tcp.SubnetMask = address)
                  || hasError;
 
-      handle.Communication.Tcp.MacAddress = communicationParameters.TcpMacAddress ?? handle.Communication.Tcp.MacAddress;
-      handle.Communication.Tcp.Protocol = Devices.EthernetProtocolExtensions.FromDisplayString(communicationParameters.TcpProtocol);
+      assignments.Add(() => handle.Communication.Tcp.MacAddress = communicationParameters.TcpMacAddress ?? handle.Communication.Tcp.MacAddress);
+      assignments.Add(() => handle.Communication.Tcp.Protocol = Devices.EthernetProtocolExtensions.FromDisplayString(communicationParameters.TcpProtocol));
 
       return hasError;
+    }
+
+
+    /// <summary>
+    /// Runs the collected assignments in the order in which they were added. The same list can be
+    /// applied again to restore the file's values after something else has changed them.
+    /// </summary>
+    private static void ApplyAssignments(List<System.Action> assignments)
+    {
+      foreach (var assignment in assignments)
+      {
+        assignment();
+      }
     }
 
 
@@ -329,11 +348,11 @@
     /// Returns true on failure, like the other setters. A bit-format string that is not recognised
     /// is traced, and the current format stays in place.
     /// </summary>
-    private Boolean ParseBitSettingFormat(IProjectItemHandle handle, MassParameterCommunicationParameters communicationParameters)
+    private Boolean ParseBitSettingFormat(IProjectItemHandle handle, MassParameterCommunicationParameters communicationParameters, List<System.Action> assignments)
     {
       if (Format.TryFromDisplayString(communicationParameters.Rs485Bits, out var bits))
       {
-        handle.Communication.Rs485.Format = bits;
+        assignments.Add(() => handle.Communication.Rs485.Format = bits);
       }
       else
       {
@@ -349,11 +368,11 @@
     /// Same contract for the baud rate: true means the display string was not recognised, and the
     /// old rate stays.
     /// </summary>
-    private Boolean ParseBaudRate(IProjectItemHandle handle, MassParameterCommunicationParameters communicationParameters)
+    private Boolean ParseBaudRate(IProjectItemHandle handle, MassParameterCommunicationParameters communicationParameters, List<System.Action> assignments)
     {
       if (BaudRate.TryFromDisplayString(communicationParameters.Rs485BaudRate, out var baudrate))
       {
-        handle.Communication.Rs485.BaudRate = baudrate;
+        assignments.Add(() => handle.Communication.Rs485.BaudRate = baudrate);
       }
       else
       {
@@ -368,11 +387,11 @@
     /// Accepts any text that IPAddress.TryParse accepts, including IPv6 notation. Null or empty
     /// text fails and is reported.
     /// </summary>
-    private Boolean SetAsIpAddress(String communicationParameterName, String value, IProjectItemHandle handle, Action<System.Net.IPAddress> setterAction)
+    private Boolean ParseAsIpAddress(String communicationParameterName, String value, IProjectItemHandle handle, List<System.Action> assignments, Action<System.Net.IPAddress> setterAction)
     {
       if (System.Net.IPAddress.TryParse(value, out var ipAddress))
       {
-        setterAction(ipAddress);
+        assignments.Add(() => setterAction(ipAddress));
       }
       else
       {
@@ -388,11 +407,11 @@
     /// An empty cell ("") fails int.TryParse, so a missing value is reported as an error rather
     /// than skipped, and the setter is not called.
     /// </summary>
-    private Boolean SetAsInt(String communicationParameterName, String value, IProjectItemHandle handle, Action<int> setterAction)
+    private Boolean ParseAsInt(String communicationParameterName, String value, IProjectItemHandle handle, List<System.Action> assignments, Action<int> setterAction)
     {
       if (int.TryParse(value, out var intNumber))
       {
-        setterAction(intNumber);
+        assignments.Add(() => setterAction(intNumber));
       }
       else
       {
@@ -404,11 +423,11 @@
     }
 
 
-    private Boolean SetAsUshort(String communicationParameterName, String value, IProjectItemHandle handle, Action<ushort> setterAction)
+    private Boolean ParseAsUshort(String communicationParameterName, String value, IProjectItemHandle handle, List<System.Action> assignments, Action<ushort> setterAction)
     {
       if (ushort.TryParse(value, out var intNumber))
       {
-        setterAction(intNumber);
+        assignments.Add(() => setterAction(intNumber));
       }
       else
       {
